The tooltip overlay lets callers ask for an animated tooltip when adding it, and the single-argument overload asks for animation by default. But that flag is ignored: a tooltip always pops in at once, the same as when no animation is requested. Dismissing already honours its animate flag with a fade-out, so showing and hiding are inconsistent. Adding with animation should fade the tooltip in, starting only once it is at its final spot next to its anchor, so it never flickers at a wrong place. Adding without animation must behave exactly as it does now.

Today `AddTooltip(ToolTip tooltip, bool animate)` stores the tooltip in `mToolTips`, wires the touch-to-dismiss handlers, calls `AddView(v)` and `RequestLayout()`. The `animate` argument is never read. The overload without the flag forwards `true`, so a caller who takes the default is promised an animation that does not happen. `Dismiss(bool animate)` is the other half of the pair, and it does use its flag: it builds one `ObjectAnimator.OfFloat(child, "alpha", 0f)` per child and plays them together. Fading in is the missing match.

The obvious approach is to copy that style in `AddTooltip`: set the view's alpha to 0 and start an alpha animator right away. But I don't like starting the animation there. A newly added view has no position yet. `OnLayout` is where each tooltip is placed: its Y (and its X for horizontal gravity) comes from the anchor's screen position minus the layout's own, plus the gravity shifts. If the animation starts before that layout pass, the tooltip can begin to appear at its default spot, usually the top-left of the overlay, and then jump.

So I want `AddTooltip` to do only two things when `animate` is true. It sets the view's alpha to 0 so nothing is visible before placement, and it records the tooltip in a new private set of tooltips waiting to fade in. At the end of each tooltip's pass through the `OnLayout` loop, after the vertical or horizontal branch has set its coordinates, I remove the tooltip from that set. If it was there, I start `ObjectAnimator.OfFloat(view, "alpha", 0f, 1f)`. `HashSet.Remove` returns whether the item was present, so the check and the clearing are one step. This also guarantees the fade starts only once, even though `OnLayout` runs on every layout pass and repositions every tooltip each time.

`Dismiss` must forget pending fades too. It already clears `mToolTips`. If it left the pending set alone, a tooltip dismissed before its first layout would stay in the set forever and hold a reference to a tooltip that is gone. So `Dismiss` clears both collections. A fade-in that is already running when `Dismiss(false)` calls `RemoveAllViews()` only animates a detached view, which is harmless. With `Dismiss(true)` right after an animated add, the fade-out targets alpha 0 on a view that is still at 0, which also ends invisible.

The non-animated path must stay exactly as it is. The fragments that use this layout always call `AddTooltip(tooltip, false)` and `Dismiss(false)`. For them the new branch never runs: the alpha is not touched, nothing enters the pending set, and the `OnLayout` check finds nothing to remove. I deliberately don't reset alpha to 1 on the non-animated path, because that would change what those callers get today if a view's alpha were set on purpose.

Here are two examples with a tooltip whose gravity is Top, with an anchor at screen y 400, the layout at screen y 100 and a tooltip 100 high. Today `AddTooltip(t, true)` and `AddTooltip(t, false)` behave the same. The view is attached at full opacity, and on the next layout `OnLayout` sets its Y to 400 - 100 - 100 = 200. Under the new lines, `AddTooltip(t, false)` is unchanged. `AddTooltip(t, true)` attaches the view at alpha 0, and the same layout pass sets Y to 200 and then starts an alpha animation from 0 to 1, so the first visible frame already shows the tooltip at y 200. The one-argument `AddTooltip(t)` now gets this fade, which is what it always claimed to do.

One edge case: if the overlay never gets a layout pass, for example while it is GONE, an animated tooltip stays at alpha 0 until a layout happens. I think that is right, because a tooltip that has not been placed should not be visible. The comment in `AddTooltip` about needing a layout pass becomes more important, so I extend it to say the fade-in also starts there. I also document the two overloads so the default is clear.

A test should check that after an animated add and a layout pass the view's alpha moves from 0 toward 1. It should check that a second layout pass does not restart the fade, and that a non-animated add leaves alpha untouched. It should also check that `Dismiss` before the first layout leaves nothing pending, so a later layout starts no animation.

@@ -21,6 +21,11 @@
         private List<Garmenix.Com.Droid.Helpers.ToolTip.ToolTip> mToolTips = new List<ToolTip>();
         private Dictionary<ToolTip, Java.Lang.Float> mFinalPositions = new
         Dictionary<ToolTip, Java.Lang.Float>();
+        /// <summary>
+        /// Tooltips added with animation that are still waiting for their first layout pass; the
+        /// fade-in starts in OnLayout once they have been positioned next to their anchor.
+        /// </summary>
+        private HashSet<ToolTip> mPendingFadeIns = new HashSet<ToolTip>();
         private ToolTip mToolTip;
         private View mToolTipView;
         private bool mDimensionsKnown;
@@ -65,6 +70,7 @@
         {
 
             mToolTips.Clear();
+            mPendingFadeIns.Clear();
 
             if (animate)
             {
@@ -86,11 +92,18 @@
         }
 
 
+        /// <summary>
+        /// Adds the tooltip and fades it in once it has been positioned.
+        /// </summary>
         public void AddTooltip(ToolTip tooltip)
         {
             AddTooltip(tooltip, true);
         }
 
+        /// <summary>
+        /// Adds the tooltip. When animate is true the view starts fully transparent and fades in
+        /// after the next layout pass has placed it; otherwise it appears immediately.
+        /// </summary>
         public void AddTooltip(ToolTip tooltip, bool animate)
         {
             mToolTips.Add(tooltip);
@@ -115,11 +128,17 @@
 
             }
 
-            
+            if (animate)
+            {
+                // Hidden until OnLayout has placed it, so it never shows at a wrong position.
+                v.Alpha = 0f;
+                mPendingFadeIns.Add(tooltip);
+            }
+
             AddView(v);
 
             // Tooltips are positioned in OnLayout, so a layout pass is needed to place the new
-            // view.
+            // view and, for animated tooltips, to start the fade-in.
             RequestLayout();
         }
 
@@ -214,6 +233,13 @@
                     }
                     tootltip.getPointerView().SetZ(pointerZ);
                 }
+
+                // The tooltip now sits at its final position; start its fade-in once, on the
+                // first layout pass after it was added with animation.
+                if (mPendingFadeIns.Remove(tootltip))
+                {
+                    ObjectAnimator.OfFloat(tootltip.getView(), "alpha", 0f, 1f).Start();
+                }
             }
         }
 
